The account page's two loads, account info and usage, each carry their own copy of the same long list of tolerated failures and the same logging. If the copies drift apart, one load could break the page where the other degrades quietly. State that rule once, with behaviour and log text unchanged.

AccountAsync makes two awaited loads in a row, AccountMenu.LoadAsync and UsageAsync. Each starts from a null local, has its own try, and is followed by a catch whose filter names ApiException, HttpRequestException, TaskCanceledException, KeyNotFoundException and JsonException. The two filters are identical, and the handlers differ only in the word after "settings" in the logged line. Nothing ties the copies together, so a type added to one and forgotten in the other would make the two loads disagree about what counts as an ordinary failure.

I want one small generic helper that awaits a load, applies the filter, logs and gives null. Sharing only the filter as a predicate would be smaller, but it would leave both null initialisers, both try blocks and both log lines in place. A single try around both loads is wrong: a failed account load would then skip the usage load, whereas today usage is still attempted. The helper takes a delegate rather than a started task, so that constructing ChatService and anything thrown before the first await stay inside the try, as they are now. Both call sites pass async lambdas, which keeps the nullable result type simple whatever nullability the loaders declare.

Suppose the account load throws an HttpRequestException with the message "refused". At present info stays null, standard error gets "settings account: refused", and the usage load runs next. With the helper called with "account", the same line is written, null comes back, and usage is loaded afterwards. An InvalidOperationException from UsageAsync matches neither filter today and escapes AccountAsync; it passes through the helper's filter in the same way. The loads stay sequential and in the same order.

The type constraint must be class so that null is a real result; both types are probably already reference types, since each local is a nullable initialised to null. The comment about caught types belongs with the filter now, while the remark on what the page does with a null stays by the calls. A test should pin down that a listed exception gives null and one log line with the right name, that an unlisted one propagates, and that usage is still requested after the account load fails.

@@ -275,17 +275,12 @@
         // The spinner group is kept so it can be removed once the loads end.
         page.Add(loading);
 
-        AccountMenuInfo? info = null;
-        // Only the listed exception types are caught and logged, leaving info or usage null. The
-        // page then shows an error line or leaves out the usage row.
-        try { info = await AccountMenu.LoadAsync(Services.Api, Services.Session.Me); }
-        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException or KeyNotFoundException or JsonException)
-        { Console.Error.WriteLine($"settings account: {ex.Message}"); }
-
-        Usage? usage = null;
-        try { usage = await new ChatService(Services.Api).UsageAsync(); }
-        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException or KeyNotFoundException or JsonException)
-        { Console.Error.WriteLine($"settings usage: {ex.Message}"); }
+        // A failed load leaves info or usage null. The page then shows an error line or leaves out
+        // the usage row.
+        var info = await LoadOrNullAsync<AccountMenuInfo>("account",
+            async () => await AccountMenu.LoadAsync(Services.Api, Services.Session.Me));
+        var usage = await LoadOrNullAsync<Usage>("usage",
+            async () => await new ChatService(Services.Api).UsageAsync());
 
         // The page may already be detached from the window; returning here leaves the spinner on
         // that orphaned page.
@@ -367,6 +362,15 @@
         signOut.OnClicked += (_, _) => { MainWindow.SignOut(); _w.Close(); };
         g.Add(Row("\uF2F5", T("menu.signOut"), T("set.signout_sub"), signOut));
         page.Add(g);
+    }
+
+    // Only the listed exception types are caught; they are logged under the given name and give null.
+    private static async System.Threading.Tasks.Task<TResult?> LoadOrNullAsync<TResult>(
+        string name, System.Func<System.Threading.Tasks.Task<TResult?>> load) where TResult : class
+    {
+        try { return await load(); }
+        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException or KeyNotFoundException or JsonException)
+        { Console.Error.WriteLine($"settings {name}: {ex.Message}"); return null; }
     }
 
     // ---- appearance / language / text size
